A P32 payment is identified by its posting date and the span of tax periods it settles, but the identifier only holds the two ends of that span. Anyone who wants to know whether a payment settles a given period, how many periods it settles, or which periods two payments both settle has to work it out from raw numbers, including reversed or out-of-range values. The identifier should answer these questions itself, counting only periods 1 to 12, so that double payments can be spotted consistently. Identity and equality must stay exactly as they are.

The identifier describes a payment by PostingDate, TaxPeriodFrom and TaxPeriodTo, and the two period properties are plain shorts. Together they mean a span, since a payment from 1 to 3 settles periods 1, 2 and 3, but nothing in the type treats them as one. The only relation the type knows between two payments is equality, and the comment on Equals spells out its limit: identical dates with periods 1 to 3 and 1 to 4 are simply different.

That answer is right for identity and useless for the question a payroll user is likely to ask next. Those two payments both settle periods 1, 2 and 3, which is quite possibly money paid twice. Today a caller has to compare the four ends by hand, and each caller has to decide alone whether the upper end is inclusive and what to do with odd values.

Odd values are a real concern here, because the comment on TaxPeriodFrom says that only P32PaymentEntity.Validate keeps it within 1 to 12 and that the type itself accepts any short. An identifier can therefore exist before anything has checked it. The entity does create a blank one with new P32PaymentIdentifier(), and both of its periods are 0 at that point. A naive inclusive count of 0 to 0 gives one period, although no such tax period exists.

So I want the span logic in the identifier, next to the two fields it depends on. Two small private helpers give the effective ends: the larger of 1 and TaxPeriodFrom, and the smaller of 12 and TaxPeriodTo. Everything else is built on those two, so the count, the membership check and the list cannot disagree about a strange input. The limits become named private constants, with a comment pointing to the validation they mirror.

The blank identifier shows why clamping works well. Its effective ends are 1 and 0, so the count is 0 - 1 + 1, which is 0, and the list is empty. A span of 11 to 14 has effective ends 11 and 12, so it counts two periods and lists 11 and 12. A reversed span such as 5 to 2 gives 2 - 5 + 1, which is -2, and the count is held at 0. None of these cases needs a branch of its own.

I considered throwing for an unvalidated span instead. I decide against it because the properties accept such values without complaint, and a query that fails on a half-filled identifier would be awkward for any screen or check that runs before validation. Rejecting bad input is the job the comment gives to Validate; the queries only have to avoid claiming periods that cannot exist.

For two payments, I return the shared periods rather than a yes or no. With the pair from the Equals comment, the present type can only say that they differ; the new query returns 1, 2 and 3, which is what a message to the user would need to mention. A payment for 1 to 3 against one for 4 to 6 returns an empty list, because period 4 is outside the first span. Passing null throws ArgumentNullException, since there is no second payment to compare with and an empty list would wrongly read as no clash.

There is one trap I have to document rather than solve. The identifier carries no tax year, only a posting date, so period 3 of one year and period 3 of the next look the same to this query. Deriving the year from PostingDate is tempting but unsafe, because a payment for the last period of a year can well be posted after the next year has begun. The comment on the shared-period query therefore says that only period numbers are compared and that the caller must choose payments from the same tax year.

I make these members methods, not properties. The type marks its stored fields with AccessColumnSource, so some code probably walks its properties by reflection, and I would rather not place computed, read-only properties in front of it. Methods keep the set of properties exactly as it is. The lists are built at once instead of lazily because both periods have setters, and a list that changed while someone held it would be a nasty surprise.

I also considered teaching Equals about overlapping spans and reject it firmly. Overlap is not transitive: 1 to 3 overlaps 3 to 5, and 3 to 5 overlaps 5 to 6, yet the first and last share nothing. Equality built on that would break any dictionary keyed by the identifier. Identity remains the three fields, and the comments at the top and on Equals now say that sharing periods does not make two payments equal.

For existing callers nothing shifts. The entity creates the identifier with its default constructor and casts to it, and the validator obtains it through an as cast; all of that still compiles and yields the same object. The interface the class implements stays the same, and no setter begins to reject values. The only new dependency is System.Collections.Generic, for the returned lists.

Tests should pin the inclusive ends first: a payment for 4 to 6 covers 4 and 6 but neither 3 nor 7, and counts three periods. Next come the blank identifier, the 11 to 14 span and a reversed span, each checked through the count, the membership check and the list so that they agree. For pairs, I would check 1 to 3 against 1 to 4 in both directions, a disjoint pair, and the null argument. A last test should assert that the overlapping pair is still unequal.

@@ -2,8 +2,12 @@
  * Identifies a P32 payment row by the combination of PostingDate, TaxPeriodFrom and TaxPeriodTo.
  * Clone, GetHashCode and Equals all use exactly these three fields, so equal identifiers hash
  * alike, and ProjectionType and ConcurrencyToken never affect identity.
+ *
+ * TaxPeriodFrom and TaxPeriodTo form an inclusive span of tax periods. The tax period queries
+ * answer questions about that span; they play no part in identity.
  */
 using System;
+using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
 using SDK.CrossCutting;
 
@@ -11,6 +15,10 @@
 {                                                   
     public class P32PaymentIdentifier : IParentIdentifier
     {
+        // The same limits that P32PaymentEntity.Validate applies to the tax periods.
+        private const short FirstTaxPeriod = 1;
+        private const short LastTaxPeriod = 12;
+
         #region IIdentifier Members
 
         public string ProjectionType { get; set; }
@@ -22,11 +30,15 @@
 				
 		/// <summary>
 		/// Kept within 1 to 12 only by P32PaymentEntity.Validate; this type itself accepts any
-		/// short.
+		/// short. The tax period queries leave out periods beyond those limits.
 		/// </summary>
 		[AccessColumnSource("TaxPeriodFrom")]
         public short TaxPeriodFrom { get; set; }
 				
+		/// <summary>
+		/// Last tax period of the payment, itself included. A value below TaxPeriodFrom is accepted
+		/// here, and the payment then covers no tax period.
+		/// </summary>
 		[AccessColumnSource("TaxPeriodTo")]
         public short TaxPeriodTo { get; set; }
 				
@@ -34,6 +46,66 @@
 		/// Always reads as -1; assigned values are discarded.
 		/// </summary>
 		public int AutoNumber { get { return -1; } set {} }
+
+        #endregion
+
+        #region Tax period queries
+
+        /// <summary>
+        /// Number of tax periods covered; 0 for a reversed span or one wholly outside 1 to 12.
+        /// </summary>
+        public int CountTaxPeriods()
+        {
+            return Math.Max(0, LastCoveredPeriod() - FirstCoveredPeriod() + 1);
+        }
+
+        public bool CoversTaxPeriod(short taxPeriod)
+        {
+            return taxPeriod >= FirstCoveredPeriod() && taxPeriod <= LastCoveredPeriod();
+        }
+
+        /// <summary>
+        /// Covered tax periods in ascending order. Later changes to the identifier do not affect
+        /// a list already returned.
+        /// </summary>
+        public IList<short> GetTaxPeriods()
+        {
+            List<short> periods = new List<short>();
+            for (short period = FirstCoveredPeriod(); period <= LastCoveredPeriod(); period++)
+                periods.Add(period);
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Tax periods covered by both payments, in ascending order. Only period numbers are
+        /// compared: the caller must pick payments of the same tax year, which PostingDate alone
+        /// does not tell.
+        /// </summary>
+        public IList<short> GetSharedTaxPeriods(P32PaymentIdentifier other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<short> shared = new List<short>();
+            foreach (short period in GetTaxPeriods())
+            {
+                if (other.CoversTaxPeriod(period))
+                    shared.Add(period);
+            }
+
+            return shared;
+        }
+
+        private short FirstCoveredPeriod()
+        {
+            return Math.Max(FirstTaxPeriod, this.TaxPeriodFrom);
+        }
+
+        private short LastCoveredPeriod()
+        {
+            return Math.Min(LastTaxPeriod, this.TaxPeriodTo);
+        }
 
         #endregion
 
@@ -77,7 +149,8 @@
 
         /// <summary>
         /// Fields are compared in order and the first mismatch returns false; for example,
-        /// identical dates with periods 1 to 3 versus 1 to 4 fail at TaxPeriodTo.
+        /// identical dates with periods 1 to 3 versus 1 to 4 fail at TaxPeriodTo. Such payments
+        /// share tax periods without being equal; GetSharedTaxPeriods tells which.
         /// </summary>
         public override bool Equals(object obj)
         {
